Loading an employee from XML breaks as soon as one child element is absent: the caller gets a bare NullReferenceException, and the object is left half overwritten. Insert, last-update and concurrency details that are missing should load as null, with concurrency reading 0. Blank dates or a blank concurrency number should count as missing too; at present a blank date loads as an empty string. A missing id, code or name should be refused with an ArgumentException naming it. Any refused XML must leave the object as it was. Complete XML, and empty text elements, must load as they do today.

LoadFromXML trusts its input completely. It takes the iEmployee_id attribute and then seven child elements, going straight from the indexer to Value or InnerText each time. The XmlNode indexer gives null for a child that is not there, so a single absent element ends in a NullReferenceException. The comment in the method admits as much. The exception says nothing about which element was missing, which is the one fact a caller needs in order to repair the XML.

There is a second effect that is easier to overlook. Each value is assigned as soon as it is read, so a failure halfway down leaves the object holding a mixture. Take an object already loaded with employee 5, and a node with id 17, code "A1", name "Smith", both insert elements, and no sLastUpdate_id. Under the present lines the id, code, name and insert fields are replaced, then the exception comes, and the last-update fields and concurrency number still belong to employee 5. A caller that catches the exception and carries on has a record that never existed.

The blank date is a quieter case. SaveAsXML passes m_dtInsert_dt to WriteElementString, and a null string there produces an empty element. On the way back InnerText is "", the setter stores "" and registers the column through FieldToNotNull. So a null date goes out and a non-null empty string comes in. I expect the SQL helper then renders that as a date value instead of NULL, though that still has to be checked; either way, an empty string is not a date and should not be marked as one.

Not every absence deserves the same treatment. The id, the code and the name are what identify an employee, and accepting XML without them would let a nearly empty record through to a later save. Those three should be refused, with an ArgumentException that names the missing attribute or element. The insert and last-update details and the concurrency number are bookkeeping, and XML from another source may well lack them. For those, null is an honest reading of "not given".

I considered simply wrapping each read in a null test and skipping the assignment when the element is absent. That stops the exception but keeps the mixture: on the object that held employee 5, the old sLastUpdate_id would survive under id 17. Absent has to mean null, not unchanged, so the null marks and the backing fields both need resetting. AllFieldToNull is already the way FillProperties starts, according to the comment in the sEmployeeCode setter, and using it here gives both loading paths the same starting point.

The order matters as much as the checks. I read everything into locals first, including the two conversions, and only afterwards touch the object. A missing name, or a concurrency text such as "abc" that Convert.ToInt16 rejects, then fails before AllFieldToNull runs and before any field is assigned. The FormatException for such text remains what it is now; the difference is that the object is still intact when it arrives.

For the optional columns I assign the backing field directly and call FieldToNotNull only when there is a value. Going through the setter with null would be shorter, but the setters register their column unconditionally, so a null value would end up marked as not null. The code and name still go through their setters, because once past the check they always have a value. The setter comment mentions only FillProperties as bypassing setters, so it needs to mention this method as well.

Blank text needs a distinction by type. For the two dates and the concurrency number, blank cannot be a value, so text that is empty or only white space counts as missing. For sInsert_id and sLastUpdate_id an empty string can be a real value, and the XML cannot tell it apart from null. I keep "" for those, as today. That leaves a null insert id coming back as an empty string after a save and load, which only a different XML layout could cure, and the layout should stay put because saved files may depend on it.

With the earlier node, the new behaviour is that the object ends up with id 17, code "A1", name "Smith", the given insert details, and sLastUpdate_id null instead of an exception. If iConcurrency_id is missing or blank, the property reads 0 and its column is left unregistered; today a blank one makes Convert.ToInt16 throw. If sEmployeeName is the missing element, the message reads "Employee XML has no sEmployeeName element." and the object still describes employee 5.

The attribute has one more trap. Attributes is itself null for nodes that are not elements, so passing the XmlDocument instead of its root fails before the attribute lookup even happens. Testing the collection first sends that case into the same ArgumentException about iEmployee_id. That points the caller to the right problem without a separate message to maintain.

For callers the signature is unchanged, and Employee, which inherits from EmployeeDC, picks up the behaviour without any work. XML with every element filled in yields the same property values and registers the same seven columns as before. The one visible difference for XML that loads today is that a blank date reads as null rather than "". Code that catches NullReferenceException to detect bad XML would need to catch ArgumentException instead, but I think that is unlikely to exist.

Tests should pin a full node loading with every value intact, and then each optional element removed in turn on an object that already holds other data, checking that the old value is gone. Each required item should be removed in turn as well, checking both the name in the message and that the previous values survive. Beyond that I want a save and load with null dates giving null dates, an empty sInsert_id staying "", and a non-numeric concurrency text leaving the object untouched.

@@ -5,7 +5,8 @@
  * SelectFilter and OrderByFilter) plus the matching properties before asking for SQL. Reads load
  * m_DataSet, and FillProperties copies the row at iDataTableIndex into the backing fields; Open
  * followed by repeated Read walks the rows in order. New keys come from MAX(iEmployee_id) + 1, and
- * iConcurrency_id starts at 1 on insert and rises on every update.
+ * iConcurrency_id starts at 1 on insert and rises on every update. LoadFromXML insists on the id,
+ * the code and the name, and takes any other missing element as null.
  */
 using System;
 using System.Data;
@@ -143,7 +144,8 @@
 				m_sEmployeeCode = value;
 				// Each setter registers its column through FieldToNotNull, except iEmployee_id;
 				// FillProperties bypasses the setters and assigns the backing fields directly
-				// after AllFieldToNull.
+				// after AllFieldToNull, and LoadFromXML bypasses them for the columns that may be
+				// missing from its XML.
 				FieldToNotNull("sEmployeeCode");
 			}
 			get
@@ -480,6 +482,7 @@
 			xmlw.WriteElementString("sEmployeeCode", m_sEmployeeCode);
 			xmlw.WriteElementString("sEmployeeName", m_sEmployeeName);
 			xmlw.WriteElementString("sInsert_id", m_sInsert_id);
+			// A null date is written as an empty element, which LoadFromXML takes as null again.
 			xmlw.WriteElementString("dtInsert_dt", m_dtInsert_dt);
 			xmlw.WriteElementString("sLastUpdate_id", m_sLastUpdate_id);
 			xmlw.WriteElementString("dtLastUpdate_dt", m_dtLastUpdate_dt);
@@ -490,18 +493,67 @@
 
 		public void LoadFromXML(XmlNode xmlData)
 		{
-			// The XmlNode indexer returns null for a missing child, so each element read below
-			// must be present or a NullReferenceException follows; values go through the setters,
-			// so FieldToNotNull runs for each field except the id.
-			this.iEmployee_id = ConvertToInt32(xmlData.Attributes["iEmployee_id"].Value);
-
-			sEmployeeCode = xmlData["sEmployeeCode"].InnerText;
-			sEmployeeName = xmlData["sEmployeeName"].InnerText;
-			sInsert_id = xmlData["sInsert_id"].InnerText;
-			dtInsert_dt = xmlData["dtInsert_dt"].InnerText;
-			sLastUpdate_id = xmlData["sLastUpdate_id"].InnerText;
-			dtLastUpdate_dt = xmlData["dtLastUpdate_dt"].InnerText;
-			iConcurrency_id = Convert.ToInt16(xmlData["iConcurrency_id"].InnerText);
+			// Everything is read and converted before the first assignment, so XML that is
+			// refused leaves this object as it was.
+			XmlAttribute xmlId = null;
+			// Attributes is null for nodes that are not elements, such as the document itself.
+			if (xmlData.Attributes != null)
+				xmlId = xmlData.Attributes["iEmployee_id"];
+			if (xmlId == null)
+				throw new ArgumentException("Employee XML has no iEmployee_id attribute.", "xmlData");
+
+			int iNewEmployee_id = ConvertToInt32(xmlId.Value);
+			String sNewEmployeeCode = RequiredXMLElement(xmlData, "sEmployeeCode");
+			String sNewEmployeeName = RequiredXMLElement(xmlData, "sEmployeeName");
+			String sNewInsert_id = OptionalXMLElement(xmlData, "sInsert_id", false);
+			String dtNewInsert_dt = OptionalXMLElement(xmlData, "dtInsert_dt", true);
+			String sNewLastUpdate_id = OptionalXMLElement(xmlData, "sLastUpdate_id", false);
+			String dtNewLastUpdate_dt = OptionalXMLElement(xmlData, "dtLastUpdate_dt", true);
+			String sNewConcurrency_id = OptionalXMLElement(xmlData, "iConcurrency_id", true);
+			// Convert.ToInt16 returns 0 for a null string.
+			Int16 iNewConcurrency_id = Convert.ToInt16(sNewConcurrency_id);
+
+			AllFieldToNull();
+			this.iEmployee_id = iNewEmployee_id;
+			sEmployeeCode = sNewEmployeeCode;
+			sEmployeeName = sNewEmployeeName;
+
+			// The setters would register a missing column as not null, so these are assigned
+			// directly and registered only when the XML holds a value.
+			m_sInsert_id = sNewInsert_id;
+			if (sNewInsert_id != null)
+				FieldToNotNull("sInsert_id");
+			m_dtInsert_dt = dtNewInsert_dt;
+			if (dtNewInsert_dt != null)
+				FieldToNotNull("dtInsert_dt");
+			m_sLastUpdate_id = sNewLastUpdate_id;
+			if (sNewLastUpdate_id != null)
+				FieldToNotNull("sLastUpdate_id");
+			m_dtLastUpdate_dt = dtNewLastUpdate_dt;
+			if (dtNewLastUpdate_dt != null)
+				FieldToNotNull("dtLastUpdate_dt");
+			m_iConcurrency_id = iNewConcurrency_id;
+			if (sNewConcurrency_id != null)
+				FieldToNotNull("iConcurrency_id");
+		}
+
+		private static String RequiredXMLElement(XmlNode xmlData, String sName)
+		{
+			XmlElement xmlChild = xmlData[sName];
+			if (xmlChild == null)
+				throw new ArgumentException("Employee XML has no " + sName + " element.", "xmlData");
+			return xmlChild.InnerText;
+		}
+
+		private static String OptionalXMLElement(XmlNode xmlData, String sName, bool isBlankNull)
+		{
+			// Blank text is no value for a date or a number, but may be one for a string.
+			XmlElement xmlChild = xmlData[sName];
+			if (xmlChild == null)
+				return null;
+			if (isBlankNull && xmlChild.InnerText.Trim().Length == 0)
+				return null;
+			return xmlChild.InnerText;
 		}
 
 		public int GetNewPrimaryKey()
